The enabled/disabled binding test only counts how many recorded actions ran, so it would still pass if the disabled action ran in place of Refresh. It should establish which action ran, and that re-enabling a disabled source restores its bindings without waking the disabled one.

The delegate that AddAction builds does one thing: it adds the EventsCollection it receives to ran. Every action made that way writes to the same list, and nothing in the helper keeps the action's name. After Fire returns 2 for HotPlug, the test checks Assert.Single(ran), which says one recording action ran but not which. The comment claims that only Refresh adds to ran, yet no assert holds it to that. The test also stops once the source is disabled and Fire returns 0, so a source that never came back to life would go unnoticed.

I want the helper to remember the name it was given beside the collection. A second list, ranNames, does this for every action and leaves ran and its element type alone, so asserts that read ran keep working. Pulling the action's name out of the EventsCollection is another route, but I would have to check that it carries one, and the name is already at hand as AddAction's parameter. Giving the disabled action its own delegate would work too, but it would bypass the helper for a single case.

Suppose the manager wrongly ran Failing and the disabled action and skipped Refresh. Fire would still give 2 and ran would still hold one entry, so the present asserts pass. With names recorded, ranNames would be "Disabled" and the comparison with "Refresh" fails. In the correct case ranNames is "Refresh" after the first Fire, still just "Refresh" after the Fire that returns 0, and "Refresh", "Refresh" after the source is enabled again and Fire returns 2.

I keep the source in a local, so enabling acts on the very object that was disabled and does not depend on GetSources still returning it. Setting Enabled back to true probably needs nothing further from the manager, and this test is the place to pin that down. The existing count checks stay, and the opening comment has to mention the second list, since asserts no longer read from ran alone.

@@ -2,8 +2,9 @@
  * Exercises EventManager through its public calls: hotkey events raised by presses through
  * KeySource, refusal of a combination already held, Fire counting the bindings it ran, binding
  * notifications, and private events and actions that find the published manager. Each test makes
- * its actions with AddAction, whose delegate stores the EventsCollection it receives in ran, so
- * the asserts read from that list what reached an action. KeySource is static and shared by all
+ * its actions with AddAction, whose delegate stores the EventsCollection it receives in ran and
+ * the name of the action in ranNames, so the asserts read from those lists what reached an
+ * action and which action it was. KeySource is static and shared by all
  * tests, so every hotkey a test registers is released in a finally block.
  */
 using System;
@@ -29,6 +30,7 @@
         /// </summary>
         private readonly EventManager aem = new EventManager();
         private readonly List<EventsCollection> ran = new List<EventsCollection>();
+        private readonly List<string> ranNames = new List<string>();
 
         /// <summary>
         /// The sink is registered on every call, also where the test registered it already, so
@@ -38,7 +40,11 @@
         {
             ActionDescriptor action = new ActionDescriptor("Test Actions", name);
             aem.RegisterSink(new SinkDescriptor("Test Actions"));
-            aem.AddAction(action, VisibilityLevel.Advanced, new RemoteActionAdapter((s, e) => ran.Add((EventsCollection)e)));
+            aem.AddAction(action, VisibilityLevel.Advanced, new RemoteActionAdapter((s, e) =>
+            {
+                ran.Add((EventsCollection)e);
+                ranNames.Add(name);
+            }));
             return action;
         }
 
@@ -109,11 +115,20 @@
             // give 2, the disabled binding adds nothing, and only Refresh adds to ran.
             Assert.Equal(2, aem.Fire(hotPlug, new BaseAEMEvent("HotPlug")));
             Assert.Single(ran);
+            Assert.Equal(new[] { "Refresh" }, ranNames);
 
             // Disabling the only source the manager holds silences all of its bindings, so Fire
             // returns 0.
-            Assert.Single(aem.GetSources()).Enabled = false;
+            var source = Assert.Single(aem.GetSources());
+            source.Enabled = false;
             Assert.Equal(0, aem.Fire(hotPlug, new BaseAEMEvent("HotPlug")));
+            Assert.Equal(new[] { "Refresh" }, ranNames);
+
+            // Enabling the source again brings back the same two bindings; the disabled one
+            // stays silent.
+            source.Enabled = true;
+            Assert.Equal(2, aem.Fire(hotPlug, new BaseAEMEvent("HotPlug")));
+            Assert.Equal(new[] { "Refresh", "Refresh" }, ranNames);
         }
 
         [Fact]
